A quest made of sub-quests can only report how many of them are finished. While the player works through the current one, the chain's figures stand still and it signals nothing, so a progress bar jumps once per step and looks frozen in between. Please let a quest report overall completion as a fraction from 0 to 1 that includes partial progress in the current sub-quest, say which sub-quest that is, and notify listeners whenever the fraction may have moved. Existing counts, events and saved data must stay as they are, and asking for the fraction must not disturb a locked quest.

A quest keeps its progress as one integer in storage. For a chain, that integer is the index of the sub-quest being followed, so progress short of unlocking that sub-quest does not move it. Anything finer lives in the sub-quest itself. The chain subscribes to questReseted and questUnlocked on that sub-quest and to nothing else, so it never hears about ordinary progress and has no means of passing it on.

Take a chain of four sub-quests standing at index 1, where the current sub-quest is an Int quest at 5 out of 10. Today the chain offers value 1 and total 4, which a display can only turn into 0.25. If the sub-quest goes from 5 to 6, those numbers do not change and the chain raises no event. With the new progress property the first state reads (1 + 0.5) / 4, which is 0.375, and the step to 6 gives 0.4 along with a notification from the chain.

I don't want to change what value or total mean to get there. The stored integer doubles as a list index and sits in players' saves, and the game logic reads quest.value and currentQuest.total directly, including for a best-value record. So progress is a separate, computed, read-only float. It stores nothing of its own and is derived each time from the same integers that are already there.

The other tempting shortcut is to raise the chain's questChanged whenever its sub-quest moves. QuestSystem attaches CheckQuest to questChanged on the quests it creates, so that would run its check at moments when the chain's own value has not moved, with effects I would have to trace elsewhere. A separate questProgressed event using the same QuestChanged delegate leaves that traffic alone, and only listeners that want finer detail pay for it.

For raising the event on a quest's own changes, the private setter of value is the natural spot. Each assignment to the property passes through it, so resetting, locking, revealing and updating are all covered without repeating a null check and a call in each. The consequence is ordering: questProgressed arrives right after the write and therefore ahead of questChanged for the same change. The new number is already in storage at that point, so a listener that reads progress sees the right figure, and I state the order in the event's comment.

I deliberately raise it on every write instead of comparing old and new values. A chain at index 0 that rewinds writes 0 over 0, yet its fraction may well have dropped, because the sub-quest had partial progress. By then the chain has unsubscribed from that sub-quest, so filtering on an unchanged integer could swallow the very notification that matters. The price is that listeners sometimes receive the same fraction twice, which is harmless for a display and is also documented.

For the sub-quest side, the chain subscribes to questProgressed next to the two existing subscriptions and drops it in the matching unregister method, so all three live and die together. The subscription comes before the Reveal call, which means that starting a sub-quest also notifies through the chain. Because a chain relays by raising its own questProgressed, an outer chain following an inner one hears about movement further down as well. The handler uses the same guard as its neighbours and stays quiet if the chain is locked or already unlocked.

The order of the checks inside progress matters more than it looks. The unlocked property compares value with total, and reading total on an Int quest probably fixes a dynamic target in storage the first time it happens. A display that polls locked quests must not cause that early. So progress tests revealed first and returns 0 for a locked quest before total is ever touched. A chain looking at a sub-quest that is still locked goes through the same path and simply adds 0.

Once past those two checks, value is at least 0 and below total, so total is at least 1 and the division is safe. A quest whose total is 0 counts as unlocked as soon as it is revealed and returns 1 without dividing. The cast to float has to be applied before the division, since two integers would truncate 5 / 10 to 0.

There is a short interval worth knowing about when a sub-quest finishes. Its value reaches its total before the chain advances, so a chain of four at index 1 reads (1 + 1) / 4, or 0.5, and after advancing reads (2 + 0) / 4 if the next sub-quest is locked, again 0.5. The bar neither jumps nor dips. On the last step the fraction touches 1 just before the chain itself counts as unlocked, so unlocked remains the test for completion and progress is only for showing.

I also expose the followed sub-quest as currentSubQuest, because a display with a moving bar normally wants to say which step it belongs to, and progress needs the same lookup anyway. It returns null for an Int quest and for a chain that is locked or finished, since only in between is value a valid index. One limit remains: storage is shared by ID, so another instance with the same ID can move the number without this instance raising anything. The fraction is still right whenever it is read, because it comes from storage.

Tests should pin the 0.375 and 0.4 figures with a small tolerance, 0 for a locked quest and 1 for an unlocked one, and that reading progress on a locked Int quest writes nothing to storage. They should also check that a sub-quest increment short of unlocking raises questProgressed on the chain but not its questChanged, that a rewind from index 0 still notifies, and that currentSubQuest is null before the reveal and after the unlock. A chain inside a chain deserves one case for the relay.

@@ -4,7 +4,9 @@
  * and in progress, and total or more is unlocked. An Int quest is advanced by QuestSystem through
  * Increment. A Quests quest walks a chain of sub-quests built through QuestSystem.CreateQuest,
  * listening only to the sub-quest at index value, advancing when it unlocks and rewinding the
- * chain when it resets.
+ * chain when it resets. The progress fraction is never stored: it is computed from value and total,
+ * and for a chain it also counts the partial progress of the sub-quest being followed. A chain
+ * relays questProgressed from that sub-quest, while questChanged stays limited to its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,60 @@
         }
 
         public event QuestChanged questChanged;
+        /// <summary>
+        /// Raised whenever progress may have moved: after each write of value, ahead of
+        /// questChanged, and when the followed sub-quest raises it. The same fraction can be
+        /// announced more than once.
+        /// </summary>
+        public event QuestChanged questProgressed;
         public event QuestChanged questReseted;
         public event QuestChanged questUnlocked;
 
         public bool revealed { get { return value >= 0; } }
 
         public bool unlocked { get { return value >= total; } }
+
+        /// <summary>
+        /// The sub-quest a chain is currently at, or null for an Int quest and for a chain that is
+        /// locked or unlocked.
+        /// </summary>
+        public Quest currentSubQuest
+        {
+            get
+            {
+                if (m_settings.requirementType != RequerementType.Quests)
+                    return null;
+                if (unlocked || !revealed)
+                    return null;
+
+                return m_subQuests[value];
+            }
+        }
+
+        /// <summary>
+        /// Completion from 0 (locked or just revealed) to 1 (unlocked), for display. A chain can
+        /// read 1 just before it unlocks, so use unlocked to test for completion.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                // Checked before unlocked, which reads total: a locked Int quest must not have its
+                // total resolved and stored just because somebody asked for its progress.
+                if (!revealed)
+                    return 0f;
+                if (unlocked)
+                    return 1f;
+
+                // Here value is at least 0 and below total, so total is never 0.
+                var done = (float)value;
+                var subQuest = currentSubQuest;
+                if (subQuest != null)
+                    done += subQuest.progress;
+
+                return done / total;
+            }
+        }
 
         public int total
         {
@@ -90,6 +140,10 @@
             private set
             {
                 m_storage.SetInt("Ach_" + m_settings.ID, value);
+
+                // Raised even for an equal value: a chain rewound at index 0 still loses progress.
+                if (questProgressed != null)
+                    questProgressed(this);
             }
         }
 
@@ -103,6 +157,7 @@
         {
             m_subQuests[value].questReseted += OnSubQuestReseted;
             m_subQuests[value].questUnlocked += OnSubQuestUnlocked;
+            m_subQuests[value].questProgressed += OnSubQuestProgressed;
             m_subQuests[value].Reveal();
         }
 
@@ -110,6 +165,17 @@
         {
             m_subQuests[value].questReseted -= OnSubQuestReseted;
             m_subQuests[value].questUnlocked -= OnSubQuestUnlocked;
+            m_subQuests[value].questProgressed -= OnSubQuestProgressed;
+        }
+
+        private void OnSubQuestProgressed(Quest quest)
+        {
+            if (unlocked || !revealed)
+                return;
+
+            // The chain's own value has not moved, so questChanged is not raised here.
+            if (questProgressed != null)
+                questProgressed(this);
         }
 
         private void OnSubQuestUnlocked(Quest quest)
